The rectangle tests give wrong answers when a rectangle has a negative width or height. Such a rectangle still covers a real area, but the point test, the rectangle-in-rectangle test and the overlap test all misjudge it, so patches that mirror or flip a rectangle get misleading results. All three should answer for the area actually covered, and rectangles with non-negative sizes must keep today's answers.

ContainsPoint, ContainsRectangle and InstersectsRectangle hand their arguments straight to SharpDX. As I understand the library, those calls compare plain edges: X and Y as the near side, X plus Width and Y plus Height as the far side. That only works while the size is not negative. With a negative width the "right" edge lies left of X, so the comparisons ask for a coordinate that is past the larger edge and before the smaller one at once. Negative sizes are probably reachable in ordinary use, since a size is just a float that a patch computes.

Take a rectangle at X 10, Y 0 with width -10 and height 10, which covers 0 to 10 on both axes. For the point (5, 5), the present ContainsPoint needs 5 to be at least 10 and gives false; with the area put in order first, the rectangle becomes X 0, Y 0, 10 by 10, and the answer is true. ContainsRectangle can also err the other way. With input at 0, 0 sized 10 by 10 and other at X 15, Y 5 with width -10 and height 2, other covers 5 to 15 horizontally and sticks out, yet its X of 15 is past 0 and its right edge of 5 is below 10, so today the result is true. Ordered, its right edge is 15 and the result is false.

I want to settle this where the question is asked, not where rectangles are made. Forcing sizes positive at creation would change the values a patch reads back, and a negative size may be deliberate mirroring. It would also miss rectangles that come from elsewhere. A small private Normalize shared by the three tests keeps the stored rectangle as it is: RectangleF is a struct, so only local copies are touched. Being private and without a MetadataAttribute, it should probably not show up as a library function.

Normalize returns its input untouched when both sizes are zero or more, so those rectangles reach SharpDX with exactly the same values and edge-touching cases still follow the library's own rules. I prefer that early return to rebuilding every rectangle, because it leaves no room for rounding differences in the normal case. Each axis is handled on its own, so a rectangle flipped in only one direction works too. In the two-rectangle tests both arguments need ordering, as either one can be the flipped one.

Tests should pin the two examples above, an overlap case with the flipped rectangle passed first and then second, one with only the height negative, and a few ordinary rectangles whose answers must not move. One thing still has to be checked: ContainsPoint carries a ClosedDelegate attribute, and whatever is registered under that name probably has its own comparison. If so, it may need the same treatment to agree with this method.

@@ -131,7 +131,7 @@
 		[ClosedDelegate ("flt.library.maths.rectangle.containspoint.closeddelegate")]
 		public static bool ContainsPoint (RectangleF input, Vector2 point)
 		{
-			return input.Contains (point);
+			return Normalize (input).Contains (point);
 		}
 
 
@@ -143,6 +143,8 @@
 		{
 			// This uses SharpDX's ref/out overload; r receives whether other lies inside input.
 			bool r;
+			input = Normalize (input);
+			other = Normalize (other);
 			input.Contains (ref other, out r);
 			return r;
 		}
@@ -155,7 +157,34 @@
 		[Operator (false)]
 		public static bool InstersectsRectangle (RectangleF input, RectangleF other)
 		{
-			return input.Intersects (other);
+			return Normalize (input).Intersects (Normalize (other));
+		}
+
+		// Gives the same area with a non-negative width and height, so that X and Y are really the
+		// top-left corner. The containment and overlap tests compare edges and rely on that order:
+		// X 10 with width -10 becomes X 0 with width 10.
+		private static RectangleF Normalize (RectangleF input)
+		{
+			if (input.Width >= 0 && input.Height >= 0) {
+				return input;
+			}
+
+			float x = input.X;
+			float y = input.Y;
+			float width = input.Width;
+			float height = input.Height;
+
+			if (width < 0) {
+				x += width;
+				width = -width;
+			}
+
+			if (height < 0) {
+				y += height;
+				height = -height;
+			}
+
+			return new RectangleF (x, y, width, height);
 		}
 
 
